When a CSV line has no value in a column that is mapped for upload, the customer upload screen still sends the row with an empty ID or code, and nothing points this out. In a long file such rows are easy to miss.

Please mark the affected cells in the lower grid. Before sending, the user should be asked whether to leave those rows out, send everything as it is, or cancel, with cancel leading to the first affected cell. If rows were left out, the success message should say how many. Files without such gaps should upload as they do today.

The send handler walks every row of dgvUpload and passes the text of cells 0 and 1 straight to dt.Rows.Add. The comment beside that call says DispData fills every cell with a string, empty when the column is not mapped, so an empty cell never causes an error there. It simply becomes an empty value in the upload. Nothing in that loop looks at the content of a row, and a row that lost its code goes out like any other.

There are two quite different reasons for an empty cell. Either the column is deliberately not fed from the CSV, or it is fed from the CSV and this particular line has nothing in that position. The first is a setting the user chose and applies to the whole file. The second is a gap in the data, and it is the one worth raising.

The form already holds what I need to tell the two apart. m_lsIdx has one entry per upload column: the CSV column it reads, or a negative value when it is not read from the CSV. So a cell counts as blank only when its entry in m_lsIdx is zero or more and its text is empty after trimming. Columns with a negative entry never count, and that covers both unmapped columns and those filled with a constant. Without this distinction, a user who maps only one of the two columns would be questioned about every row of every file.

Take an example with the ID read from CSV column 0 and the code from CSV column 1, so m_lsIdx holds 0 and 1. The data lines are "101,A01", "102" and "103,A03". The second line is too short, so its code cell is probably an empty string. Under the present lines the loop adds three rows, the second being "102" and "", and no question is asked. Under the new lines the check finds one blank row of three and asks first. Answering yes adds only the rows for 101 and 103, and answering no adds the same three rows as now.

Now take the same file with m_lsIdx holding -1 and 0, so that only the code is read, from the first CSV column. The ID cells are all empty, but their entry is negative, and the code cells hold 101, 102 and 103. The blank count is 0, no dialog appears, and all three rows go out just as they do at present. That case has to remain silent, because it is a normal way to use the mapping.

I considered dropping incomplete rows automatically, or refusing to send while any exist. Neither is safe from here. I can't tell from this code whether the server treats an empty value in one of the two fields as meaningful, so discarding such rows could break somebody's routine, and blocking them certainly would. Asking keeps the current result reachable with one click. It also leaves the decision with the person who knows the file.

The question needs three answers, which maps naturally onto a yes, no, cancel box. The file shows its own messages through CustomMessageBox, but in the lines I am touching nothing relies on a result coming back from it, so I use the standard MessageBox, whose DialogResult is certain. Closing the box with its close button yields Cancel, which is the harmless outcome.

One case needs separate treatment, namely when every row has a gap. Leaving all of them out would send an empty list, so offering that choice makes no sense. When the blank count equals the grid's row count, I ask only whether to send as is, with OK and Cancel. OK is not Yes, so blnSkipBlank stays false and all rows are sent.

The question sits before pnlProgress.Visible is set to true, so the progress panel doesn't cover the grid while the user decides. On cancel, I move the current cell of the lower grid to the first blank cell, which saves scrolling in a long file. That target always exists at this point, because the search applies the same rule as the count that triggered the question.

Marking happens while each upload row is built, directly after dgr.SetValues(lstLine) has put the values in. The row is not yet part of the grid there, so setting a background colour and a tooltip on its cells avoids repaint work on a visible grid. It also means the marks are created afresh whenever the rows are, so there is no separate state to clear. The tooltip explains the colour, so no legend has to be added to the form's layout.

The marks are only a hint for the eye, and the send handler doesn't read them back. It evaluates the cells again through the same helper, FindBlankColumn, both when counting and when deciding which rows to skip. With one rule behind the colour, the count, the skipping and the jump, these can't disagree. The helper goes through Convert.ToString, so a null value is also treated as blank.

The success dialog needs to change as well. The comment inside it says the grids are cleared once the user closes the dialog, so the rows that were left out disappear from view together with those that were sent. If the message stayed a plain success, the user could reasonably believe the whole file had been uploaded. I therefore append the number of omitted rows, and only when rows were really omitted; otherwise the text remains "アップロード成功しました。" exactly.

The rest of the program opens this form from the menu and from the customer download screen by passing cn to the constructor, and a test creates it the same way. I touch neither the constructor nor any public member, so those callers are unaffected. If an automated check sends a file with a gap in a mapped column, it would now meet a modal question, so that still has to be checked. Two comments also need adjusting: the summary on m_lsIdx, which names only the double-click jumps as its users, and the overview that says the lower grid's rows are sent.

A test should pin down the line between a gap and a deliberate choice: an empty cell with a mapping entry of 0 is blank, the same cell with an entry of -1 is not, and a cell holding only spaces is blank when mapped. Beyond that, it should confirm that yes on the three-line example sends two rows and reports one omitted, that no sends all three with the plain success text, and that cancel sends nothing and selects the code cell of the second row. A file in which every row has a gap should never lead to an empty list being sent.

@@ -1,6 +1,7 @@
 /*
  * Loads a CSV file, shows its raw rows in the upper grid and a mapped copy in the lower grid, then
- * sends the lower grid's rows as JSON through clsConnect. Load builds the available columns
+ * sends the lower grid's rows as JSON through clsConnect. Rows that lack a value in a column read
+ * from the CSV are marked, and the user may leave them out when sending. Load builds the available columns
  * (m_dcClm) and the pattern table (m_dtPtn), whose rows with an empty PatternName hold the active
  * mapping. LoadData parses the file into m_results through tools.GetData and then calls DispData.
  * DispData rebuilds both grids and m_lsIdx, which maps each upload column to a CSV column.
@@ -45,9 +46,14 @@
         List<List<string>> m_results;           //抽出したデータリスト
         /// <summary>
         /// One entry per upload column, holding the CSV column it reads, or a negative value when
-        /// it is not read from the CSV; rebuilt by DispData and used by both double-click jumps.
+        /// it is not read from the CSV; rebuilt by DispData and used by both double-click jumps and
+        /// by the check for missing values.
         /// </summary>
         List<int> m_lsIdx = new List<int>();            //CSV列番号
+        /// <summary>
+        /// Background of upload cells that are read from the CSV but got no value.
+        /// </summary>
+        private static readonly Color BLANK_CELL_COLOR = Color.MistyRose;   //値のないセルの背景色
         clsConnect cn;                              //アップロード共通部品
         /// <summary>
         /// While true, dgvUpload_ColumnWidthChanged does nothing, so widths set by code are not
@@ -192,6 +198,22 @@
                     return;
                 }
 
+                //値のない行の確認
+                bool blnSkipBlank = false;
+                int intBlankCnt = CountBlankRows();
+                if (intBlankCnt > 0)
+                {
+                    // Asked before the panel is shown, so the marked cells stay in view.
+                    DialogResult drBlank = ConfirmBlankRows(intBlankCnt);
+                    if (drBlank == DialogResult.Cancel)
+                    {
+                        SelectFirstBlankCell();
+                        return;
+                    }
+                    // Any other answer sends every row as it is.
+                    blnSkipBlank = (drBlank == DialogResult.Yes);
+                }
+
                 //アップロード中表示にする
                 pnlProgress.Visible = true;
 
@@ -203,6 +225,9 @@
 
                 foreach (DataGridViewRow row in dgvUpload.Rows)
                 {
+                    // 値のない行を除く
+                    if (blnSkipBlank && FindBlankColumn(row) >= 0) continue;
+
                     // Cells 0 and 1 match pf_customer_id and customer_cd because the upload grid
                     // follows the m_dcClm order; DispData fills every cell with a string, empty
                     // when not mapped.
@@ -249,7 +274,14 @@
                 }
 
                 //送信完了ダイアログ
-                using (var dlgInfo = new frmInfoDlg("アップロード成功しました。", "アップロード成功",
+                string strDone = "アップロード成功しました。";
+                if (blnSkipBlank)
+                {
+                    // The grids are emptied afterwards, so this is where the user learns of the
+                    // rows that were left out.
+                    strDone += "（値のない " + intBlankCnt.ToString() + " 行は送信していません。）";
+                }
+                using (var dlgInfo = new frmInfoDlg(strDone, "アップロード成功",
                                                     cn.ResDetail, MessageBoxIcon.Information, cn.Debug, this))
                 {
                     // Modal, so the grids are cleared only after the user closes the dialog.
@@ -631,6 +663,8 @@
                     dgr.CreateCells(dgvUpload);
 
                     dgr.SetValues(lstLine);
+                    // Marked before the row joins the grid, so no repaint is needed per cell.
+                    MarkBlankCells(dgr);
                     dgvrUp[intDRCnt++] = dgr;
                 }
                 // Rows are still shown when every column is empty; the error below only warns.
@@ -995,6 +1029,90 @@
         }
 
         /// <summary>
+        /// CSVから取り込む列なのに値のないセルかどうか
+        /// </summary>
+        /// <param name="row">アップロードグリッドの行</param>
+        /// <param name="intCol">アップロードグリッドの列番号</param>
+        /// <returns>値がない：true</returns>
+        private bool IsBlankCell(DataGridViewRow row, int intCol) {
+            // Columns that are not read from the CSV are empty or constant by choice.
+            if (intCol >= m_lsIdx.Count || m_lsIdx[intCol] < 0) return false;
+            return Convert.ToString(row.Cells[intCol].Value).Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// 行の中で最初の値のないセルを探す
+        /// </summary>
+        /// <param name="row">アップロードグリッドの行</param>
+        /// <returns>列番号、なければ -1</returns>
+        private int FindBlankColumn(DataGridViewRow row) {
+            for (int intCol = 0; intCol < row.Cells.Count; intCol++) {
+                if (IsBlankCell(row, intCol)) return intCol;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 値のないセルに色と説明を付ける
+        /// </summary>
+        /// <param name="row">アップロードグリッドの行</param>
+        private void MarkBlankCells(DataGridViewRow row) {
+            for (int intCol = 0; intCol < row.Cells.Count; intCol++) {
+                if (!IsBlankCell(row, intCol)) continue;
+                row.Cells[intCol].Style.BackColor = BLANK_CELL_COLOR;
+                row.Cells[intCol].ToolTipText = "CSVファイルに値がありません。";
+            }
+        }
+
+        /// <summary>
+        /// 値のないセルを含む行数を数える
+        /// </summary>
+        /// <returns>行数</returns>
+        private int CountBlankRows() {
+            int intCnt = 0;
+            foreach (DataGridViewRow row in dgvUpload.Rows) {
+                if (FindBlankColumn(row) >= 0) intCnt++;
+            }
+            return intCnt;
+        }
+
+        /// <summary>
+        /// 値のない行の送信方法を確認する
+        /// </summary>
+        /// <param name="intBlankCnt">値のない行数</param>
+        /// <returns>Yes：除いて送信 No、OK：全て送信 Cancel：送信しない</returns>
+        private DialogResult ConfirmBlankRows(int intBlankCnt) {
+            // With a gap in every row nothing would remain to send, so leaving them out is not
+            // offered.
+            if (intBlankCnt == dgvUpload.Rows.Count) {
+                return MessageBox.Show(this,
+                            "全ての行に値のない取込列があります。" + Environment.NewLine + "このまま送信しますか？",
+                            "アップロード処理",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+            return MessageBox.Show(this,
+                        "取込列に値のない行が " + intBlankCnt.ToString() + " 行あります。" + Environment.NewLine
+                        + "はい：値のない行を除いて送信" + Environment.NewLine
+                        + "いいえ：全ての行を送信" + Environment.NewLine
+                        + "キャンセル：送信しない",
+                        "アップロード処理",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 最初の値のないセルを選択する
+        /// </summary>
+        private void SelectFirstBlankCell() {
+            foreach (DataGridViewRow row in dgvUpload.Rows) {
+                int intCol = FindBlankColumn(row);
+                if (intCol < 0) continue;
+                // Setting the current cell also scrolls it into view.
+                dgvUpload.CurrentCell = row.Cells[intCol];
+                return;
+            }
+        }
+
+        /// <summary>
         /// 取込ファイルテキストのリーブイベント
         /// </summary>
         /// <param name="sender">The source of the event.</param>
